The version query repeats the same two-step exchange three times: once for the firmware, once for the device library and once for the remote library. Only the part id and the target object differ. The three update methods likewise repeat the same null check and flash write, differing only in the subfunction. The "status is zero" test is also written out by hand in several places. Keeping these copies in step is error-prone, because a fix to one part's handling can easily miss the others. The file should express each of these operations once. Every request byte, reply field, default and error message must stay exactly as it is today.

GetVersions runs the same sequence three times. It puts the part id into the first argument byte and sends function 1, subfunction 0. If both RxPS and RxFS are zero, it puts the part id back, sets the second argument byte to 2 and sends function 0, subfunction 1. If that reply is also clean, it reads the CRC from bytes 3 to 6 and major and minor from bytes 11 and 12 into one of the three Version objects. The three copies differ only in the id (2, 66 or 67) and in which field of DeviceVersions they fill. Each copy writes out the status test `(_frameIn.RxPS == 0) && (_frameIn.RxFS == 0)` twice. The same test appears again as the loop condition in UploadsLiveRecords, and in negated form inside CheckRxPSRxFS.

The three update methods are small but follow the same pattern. Each checks data for null and calls WriteFlash(0, 1, subfunction, data), with 16, 17 or 80 as the only difference. There is already a comment on UpdateRemoteLib that says exactly this. That comment is really describing a shared operation that the code does not express.

My plan is to pull the per-part exchange into a private method that takes the part id and the Version to fill. The update path gets a private method that takes the subfunction and the data. The status test becomes a single private predicate. CheckRxPSRxFS then uses that predicate and reads from its own frameIn parameter, where today it ignores the parameter and reaches for the _frameIn field. Every caller passes _frameIn, so the thrown message is the same string. The method simply stops lying about what it reads.

One subtlety decides the shape of the version helper. The args buffer in GetVersions is created once and shared across all three parts, and it is never cleared. The first request for the device library therefore does not always send {66, 0}. If the firmware's first step succeeded, the firmware block has already set args[1] to 2, so the device library's first request goes out as {66, 2}. If the firmware's first step failed, args[1] is still 0 and the request goes out as {66, 0}. The same carry-over affects the remote library's first request.

If the helper allocated a fresh two-byte buffer per part, it would quietly change the bytes on the wire in the first case. I do not know whether the device looks at the second byte of a function 1, subfunction 0 request. The device protocol is not something a refactor should probe. So the helper takes the shared buffer as an argument, and GetVersions keeps allocating it once. The helper still writes args[0] before each of its two requests, as the original does, in case the unit layer touches the array. I also add a comment saying the buffer is shared on purpose, so the next person does not "fix" it.

Concretely, take a device where all six exchanges succeed. Today the requests carry {2, 0}, {2, 2}, {66, 2}, {66, 2}, {67, 2} and {67, 2}. With the helper and the shared buffer they carry exactly the same bytes in the same order.

Now take a device that rejects the firmware's first step. Today the firmware's second request is skipped, Firmware keeps CRC 0 and 0xFF for major and minor, and the device library's first request carries {66, 0}. The helper returns early on a failed first status without touching args[1], so the next call sends {66, 0} as well. No exception is raised in either version.

I considered a loop over an array of (id, Version) pairs instead of three calls. With only three parts and three named fields, three explicit calls read more clearly than a table that has to reference the fields anyway. The calls also keep the order firmware, device library, remote library visible at a glance. The existing comment at the top of GetVersions still describes the behaviour correctly, so it stays. The BitConverter byte-order comment moves into the helper next to the read it explains.

For the update helper, the subfunction parameter is a byte. WriteFlash is called today with integer literals, and a byte argument converts implicitly to any wider integral parameter type it may have. So the call keeps compiling whichever integer type the unit layer declares. The null check moves into the helper, so a null array still sends nothing for all three updates. I rewrite the comment on UpdateRemoteLib to say the write now goes through the shared method, while keeping the list of subfunctions.

The status predicate takes a TalrolorFrame and returns true when both RxPS and RxFS are zero. UploadsLiveRecords uses it as its loop condition, which keeps the same semantics: records are collected while the device answers cleanly, and the first non-zero status ends the list without an exception. CheckRxPSRxFS throws when the predicate is false. The ArgumentException text is built from the same pieces: the message, " : RxPS = 0x", RxPS in two hex digits, " - RxFs = 0x", RxFS in two hex digits, then CRLF. Now it reads them from frameIn.

Nothing public changes. The Identity, Version, DeviceVersions and MainRecords types are untouched, as are the names and signatures of the public methods. The sync service calls GetIdentity, GetVersions, GetMainRec, the two update methods, EraseLiveRecords, SetDeviceDateTime and DisplayMessageOnScreen, and all of them behave as before. The existing tests check the CRC of an updated part and that the untouched part's CRC stays 0, along with key and identity values, and they should pass unchanged.

A test worth adding would record the argument bytes of every request GetVersions sends in two scenarios: one where the firmware's first step fails and one where it succeeds. It would assert the exact sequences above, which pins the shared-buffer behaviour. A second test would make the second step fail for just one part and check that only that part keeps CRC 0 and 0xFF for major and minor. A third would confirm that CheckKeyPressed and EraseLiveRecords still throw ArgumentException with the "RxPS = 0x.. - RxFs = 0x.." text when a status byte is non-zero.

@@ -110,28 +110,32 @@
 
     public void UpdateRemoteLib(byte[] data)
     {
-      // Each update writes from flash address 0 with function 1; only the subfunction differs (16
-      // remote library, 17 device library, 80 firmware). A null array sends nothing.
+      // Each update writes from flash address 0 with function 1 through WriteImage; only the
+      // subfunction differs (16 remote library, 17 device library, 80 firmware). A null array sends
+      // nothing.
+      WriteImage(16, data);
+    }
+
+    /// <summary>
+    /// UpdateDeviceLib
+    /// </summary>
+    public void UpdateDeviceLib(byte[] data)
+    {
+      WriteImage(17, data);
+    }
+
+    /// <summary>
+    /// UpdateFirmware
+    /// </summary>
+    public void UpdateFirmware(byte[] data)
+    {
+      WriteImage(80, data);
+    }
+
+    private void WriteImage(byte subfunctionId, byte[] data)
+    {
       if (data != null)
-        _unitTalrolorRS02.WriteFlash(0, 1, 16, data);
-    }
-
-    /// <summary>
-    /// UpdateDeviceLib
-    /// </summary>
-    public void UpdateDeviceLib(byte[] data)
-    {
-      if (data != null)
-        _unitTalrolorRS02.WriteFlash(0, 1, 17, data);
-    }
-
-    /// <summary>
-    /// UpdateFirmware
-    /// </summary>
-    public void UpdateFirmware(byte[] data)
-    {
-      if (data != null)
-        _unitTalrolorRS02.WriteFlash(0, 1, 80, data );
+        _unitTalrolorRS02.WriteFlash(0, 1, subfunctionId, data);
     }
 
 
@@ -193,72 +197,39 @@
       // subfunction 0 request. Only if that succeeds, a function 0, subfunction 1 query with the
       // same id and 2 reads the CRC at bytes 3–6 and major/minor at 11–12. A failure at either
       // step leaves that part's defaults and raises no exception.
+      // The argument buffer is shared by the three parts on purpose: it is never cleared, so a
+      // part's first request carries the second byte the previous part left in it.
       byte[] args = new byte[2];
-      // Get Firmware
-      //------------
-      args[0] = 2;
+
+      ReadPartVersion(args, 2, versions.Firmware);
+      ReadPartVersion(args, 66, versions.DeviceLib);
+      ReadPartVersion(args, 67, versions.RemoteLib);
+
+      return versions;
+    }
+
+    private void ReadPartVersion(byte[] args, byte partId, Version version)
+    {
+      args[0] = partId;
 
       _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(1, 0, args);
 
-      if ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
+      if (!IsRxStatusOk(_frameIn))
+        return;
+
+      args[0] = partId;
+      args[1] = 2;
+
+      _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(0, 1, args);
+
+      if (IsRxStatusOk(_frameIn))
       {
-        args[0] = 2;
-        args[1] = 2;
-
-        _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(0, 1, args);
-
-        if ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
-        {
-          // BitConverter uses host byte order, so on a little-endian host bytes 01 00 00 00 give a
-          // CRC of 1.
-          versions.Firmware.CRC = BitConverter.ToUInt32(_frameIn.Frame, 3);
-          versions.Firmware.Major = _frameIn.Frame[11];
-          versions.Firmware.Minor = _frameIn.Frame[12];
-        }
+        // BitConverter uses host byte order, so on a little-endian host bytes 01 00 00 00 give a
+        // CRC of 1.
+        version.CRC = BitConverter.ToUInt32(_frameIn.Frame, 3);
+        version.Major = _frameIn.Frame[11];
+        version.Minor = _frameIn.Frame[12];
       }
-
-      // Get Device Version
-      //-------------------
-      args[0] = 66;
-
-      _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(1, 0, args);
-
-      if ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
-      {
-        args[0] = 66;
-        args[1] = 2;
-
-        _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(0, 1, args);
-        if ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
-        {
-          versions.DeviceLib.CRC = BitConverter.ToUInt32(_frameIn.Frame, 3);
-          versions.DeviceLib.Major = _frameIn.Frame[11];
-          versions.DeviceLib.Minor = _frameIn.Frame[12];
-        }
-      }
-
-
-      // Get Remote Version
-      //-------------------
-      args[0] = 67;
-
-      _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(1, 0, args);
-
-      if ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
-      {
-        args[0] = 67;
-        args[1] = 2;
-
-        _frameIn.Frame = _unitTalrolorRS02.SendRecieveShortFrame(0, 1, args);
-        if ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
-        {
-          versions.RemoteLib.CRC = BitConverter.ToUInt32(_frameIn.Frame, 3);
-          versions.RemoteLib.Major = _frameIn.Frame[11];
-          versions.RemoteLib.Minor = _frameIn.Frame[12];
-        }
-      }
-      return versions;
-
     }
 
     public void DisplayMessageOnScreen(TRemoteMessage type, string message)
@@ -313,7 +284,7 @@
       args[0] = 0x01;
 
 
-      while ((_frameIn.RxPS == 0) && (_frameIn.RxFS == 0))
+      while (IsRxStatusOk(_frameIn))
       {
         // The record is built from _frameIn before the next request replaces its frame.
         liveRecsLibrary.LiveRecordsList.Add(new LivesRecord(_frameIn));
@@ -370,12 +341,17 @@
     {
       // Throws ArgumentException with both status bytes in hex plus CRLF, e.g. "Error
       // EraseLiveRecords : RxPS = 0x00 - RxFs = 0x03".
-      if ((_frameIn.RxPS != 0) || (_frameIn.RxFS != 0))
+      if (!IsRxStatusOk(frameIn))
       {
-        throw new ArgumentException(errorMessage + " : RxPS = 0x" + _frameIn.RxPS.ToString("X2") + 
-                                                     " - RxFs = 0x" + _frameIn.RxFS.ToString("X2") +"\r\n");
+        throw new ArgumentException(errorMessage + " : RxPS = 0x" + frameIn.RxPS.ToString("X2") + 
+                                                     " - RxFs = 0x" + frameIn.RxFS.ToString("X2") +"\r\n");
       }
 
+    }
+
+    private static bool IsRxStatusOk(TalrolorFrame frameIn)
+    {
+      return (frameIn.RxPS == 0) && (frameIn.RxFS == 0);
     }
   }
   #endregion
